When the change-icon test fails, most failures show up as bare runtime exceptions rather than readable assertion messages. A renamed list-item property gives a NullReferenceException. A dialog that never reaches the handler gives another one on `names`. An icon that is not a Bitmap gives an InvalidCastException. An icon smaller than 34 pixels gives an out-of-range error from GetPixel. A missing caption gives only "Assert.True() Failure". The second round never checks that its dialog opened at all. Each of these cases should fail with a message that says which expectation broke. No check should be loosened.

The test drives the change-icon dialog twice. Each assertion it makes is meaningful, but most of the ways it can fail show up as exceptions thrown from the middle of an expression, not as assertion failures. When this test breaks, someone has to work out whether the form, the list items, the icon or the caption drawing is at fault. The current failure output gives little help with that.

Start with the list items. They are read through reflection: `item.GetType().GetProperty("Description").GetValue(item)`, and the same pattern for `"Icon"`. If the item type renames or drops either property, GetProperty returns null and the next call throws a NullReferenceException, for Description inside a Select lambda. The same happens if the property exists but is not public. The stack trace then points into LINQ and says nothing about which property was expected on which type. The casts `(string)` and `(Bitmap)` add a second way to fail, an InvalidCastException, again with no property name.

I want one small static helper that reads a named property and checks the result in two steps. First it asserts that the property exists, with a message naming the item's type and the property. Then it asserts that the value is of the expected type, and the message gives the actual runtime type or "null". A helper is better than repeating the null checks inline, because the Description read happens inside a lambda and the Icon read is a separate statement, and both need the same two checks. It is private and generic, and it stays inside the test class, so nothing else depends on it.

One consequence is intended. A Description that is null now fails at the read, instead of slipping into `names` and failing later in the Assert.Equal over the sorted names. That makes the check stricter, not looser.

There are two more gaps in the handler and around it. `icons.SelectedIndex = 0` on an empty list throws ArgumentOutOfRangeException, so I assert that the list has items before selecting, with a message that says the list is empty. After the first Drive, `names` stays null if the handler never ran. Then `names.OrderBy` throws a NullReferenceException, which hides the real problem: the dialog never reached the handler. xUnit's Assert.NotNull takes no message, so I use Assert.True with an explicit message, as the rest of the change does. The `(Bitmap)control.Icon` cast becomes Assert.IsType<Bitmap>. That returns the typed value and reports expected and actual types, including null, instead of throwing InvalidCastException.

The caption comparison depends on the size of the listed icon, and the comment above it already says so. Take a 32 by 32 listed icon as an example. Today `listed.GetPixel(0, 32)` throws ArgumentOutOfRangeException inside the nested Any, and the failure looks like a bug in the test itself. With the new check it fails first with "The listed icon is 32 by 32; comparing the caption rows needs at least 34 by 34." I keep the comparison range exactly as it is: Range(0, 34) for x and Range(25, 9) for y. The comment gets extended to say that the size is checked before GetPixel is called. The final Assert.True(captionDrawn) gains a message saying that no pixel in rows 25 to 33 differs from the listed icon.

The second round has a silent gap. If the dialog does not open again for the 8bpp indexed image, the handler never runs. Whether the later assertions pass then depends only on what the control did with the palette image on assignment. So I set a local flag in the handler and assert it after Drive, with a message about the indexed-colour icon. I also assert that `control.Icon` is not null before reading `.Size`. Otherwise a null icon would pass Assert.NotSame(palette, …) and then throw NullReferenceException on the Size access. Assert.NotSame and the 32 by 32 size check stay as they are.

I considered wrapping the GetPixel loop or the reflection calls in try/catch and rethrowing with context. I decided against it. Explicit preconditions with messages are simpler, they keep the happy path the same, and they do not hide the original exception type when something truly unexpected happens. Handler bodies run under Dialogs.Drive, and that probably lets an assertion thrown there propagate to the test. Even if it did not, the later `names` and `reopened` checks would still catch a handler that never ran.

Nothing outside this test class depends on it, and no production code changes. What stays pinned down is the same: the three names drill, implant and scaler in any order; a new 34 by 34 Bitmap that differs from the listed one in its bottom nine rows; and, for the indexed image, a new image of the same 32 by 32 size. The held stream, the owner form and the finally block stay as they are.

@@ -36,40 +36,49 @@
                 {
                     ListBox icons = Dialogs.Find<ListBox>(form, "lbIcons");
                     // List items are read through reflection by property name, so the test needs
-                    // no reference to the item type.
-                    names = icons.Items.Cast<object>().Select(item => (string)item.GetType().GetProperty("Description").GetValue(item)).ToArray();
+                    // no reference to the item type. ReadProperty fails with the item type and
+                    // property name when the property is missing or holds the wrong type.
+                    names = icons.Items.Cast<object>().Select(item => ReadProperty<string>(item, "Description")).ToArray();
+                    Assert.True(icons.Items.Count > 0, "The icon list is empty, so there is no first icon to select.");
                     icons.SelectedIndex = 0;
-                    listed = (Bitmap)icons.Items[0].GetType().GetProperty("Icon").GetValue(icons.Items[0]);
+                    listed = ReadProperty<Bitmap>(icons.Items[0], "Icon");
                     Dialogs.Find<TextBox>(form, "txtIconName").Text = "AB";
                     Dialogs.Click(form, "btnOk");
                     return form is IconSelectionForm;
                 });
 
+                Assert.True(names != null, "The change-icon dialog never reached the handler, so no icons were read.");
                 // Order is not asserted, only that exactly these three icons are listed.
                 Assert.Equal(new[] { "drill", "implant", "scaler" }, names.OrderBy(name => name));
-                Bitmap chosen = (Bitmap)control.Icon;
+                Bitmap chosen = Assert.IsType<Bitmap>(control.Icon);
                 // The chosen icon must be a new bitmap, not the listed one drawn over.
                 Assert.NotSame(listed, chosen);
                 Assert.Equal(new Size(34, 34), chosen.Size);
                 // Range(25, 9) covers rows 25 to 33, the bottom nine rows of the 34-pixel icon,
                 // and any pixel there that differs from the listed icon counts as the caption.
                 // Calling GetPixel on the listed icon at the same points requires it to be at
-                // least 34 by 34 as well.
+                // least 34 by 34 as well, so its size is checked first and a smaller icon fails
+                // with its size rather than an out-of-range exception from GetPixel.
+                Assert.True(listed.Width >= 34 && listed.Height >= 34, string.Format("The listed icon is {0} by {1}; comparing the caption rows needs at least 34 by 34.", listed.Width, listed.Height));
                 bool captionDrawn = Enumerable.Range(0, 34).Any(x => Enumerable.Range(25, 9).Any(y => chosen.GetPixel(x, y) != listed.GetPixel(x, y)));
-                Assert.True(captionDrawn);
+                Assert.True(captionDrawn, "No pixel in rows 25 to 33 of the chosen icon differs from the listed icon, so the caption was not drawn.");
 
                 // Graphics.FromImage throws on an indexed pixel format such as this one. The test
                 // therefore expects a new image object of the same 32 by 32 size rather than the
                 // one it set.
                 Bitmap palette = new Bitmap(32, 32, PixelFormat.Format8bppIndexed);
                 control.Icon = palette;
+                bool reopened = false;
                 Dialogs.Drive(() => Dialogs.Click(control, "btnChangeIcon"), form =>
                 {
+                    reopened = true;
                     Dialogs.Find<TextBox>(form, "txtIconName").Text = "AB";
                     Dialogs.Click(form, "btnOk");
                     return form is IconSelectionForm;
                 });
+                Assert.True(reopened, "The change-icon dialog did not open a second time for the indexed-colour icon.");
                 Assert.NotSame(palette, control.Icon);
+                Assert.True(control.Icon != null, "The control holds no icon after the caption was applied to the indexed-colour icon.");
                 Assert.Equal(new Size(32, 32), control.Icon.Size);
             }
             finally
@@ -79,5 +88,16 @@
                 owner.Close();
             }
         }
+
+        // Reads a property of a list item by name, failing with the item type and property name
+        // when the property does not exist or does not hold a value of the expected type.
+        private static T ReadProperty<T>(object item, string name)
+        {
+            System.Reflection.PropertyInfo property = item.GetType().GetProperty(name);
+            Assert.True(property != null, string.Format("List item type {0} has no public property named {1}.", item.GetType().FullName, name));
+            object value = property.GetValue(item);
+            Assert.True(value is T, string.Format("Property {0} of list item type {1} holds {2}, not {3}.", name, item.GetType().FullName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
+        }
     }
 }
